When the player settings fail validation, the error carries only a short Chinese label. It does not say which XML attribute or child element to fix, and for scene unlock and newbie battle entries it does not say which entry is at fault. Two texts are also wrong: the ladder section is called "排位算", and the mouse count message demands "> 3" although three are accepted. The newbie battle settings have no descriptions either. Make these texts correct and traceable to the settings file. What passes or fails, and the order of checks, must stay as it is.

The validation code in this class is one place where someone editing the settings file by hand learns what they got wrong, so its wording is effectively a user interface. Today each check except the mouse count guard passes a bare label such as "货币" or "大厅" to helpers like ValidateNotNull. Those helpers probably wrap the label in a sentence such as "must not be empty", but whatever they add, the label is the only part that can say which setting is meant.

The labels are readable, but they do not appear in the settings file. What the file contains is names like Currencies and Lobby. A person who sees "最近几盘的胜率" has to guess that it belongs to RecentWinRateCount, and "单机体验配置" has to be mapped to NewbieBattles. That translation is possible only with the source open, and whoever maintains the settings does not necessarily have it.

Two texts are simply wrong. LadderTournament is reported as "排位算", which is a slip for "排位赛". In the newbie stage, the guard is Mice.Length < 3, so three mice are accepted, yet the exception says "老鼠的数量必须 > 3". Someone who trusts that message adds a fourth mouse for no reason. The comment beside the guard already describes the real rule, so the text should follow the condition and not the reverse.

The nested entries have a further gap. A scene entry with an unlock level of zero reports only "解锁等级", and there can be many scenes. A newbie stage with an empty cat pool reports only "比赛的猫", again with nothing to tell one stage from another. Naming the attribute helps there but is not enough, because every entry of the list has the same attributes.

I keep the Chinese description and follow it with the XML name in full-width parentheses. The description still tells the reader what the setting is for, and the name gives them something to search for. Replacing the labels with bare names would lose the first half, and writing the names by hand into every literal would invite them to drift. With nameof, a rename of a member carries through to the message.

Attributes and child elements look different in the file, so I distinguish them: "属性" for one and "子元素" for the other. That gives three small private formatters, one for attributes, one for elements and one for attributes inside a repeated entry. They live on UserConfig, and the nested classes can call them by simple name because a nested type has access to its enclosing type's private static members. Nothing becomes visible to the rest of the program.

One place must not use nameof. The Battles array carries XmlElement("Battle"), so the file contains Battle elements and never the word Battles. The label there uses the literal "Battle", and I add a description to the field that records the difference. For the root settings I rely on the member name being the XML name, which is probably so since the serializer defaults to it; any member with an explicit XML name would need the same treatment as Battle.

For a scene, the natural identification is the other attribute. If UnlockLevel is zero, the message quotes Name; if Name is empty, it quotes UnlockLevel. A newbie stage has no name, so I quote its Count and Scenes in the form they have in the file, with the scenes joined by spaces as XML writes an array attribute. Two stages with the same count and the same scenes would still look alike, but that is the best a stage can say about itself.

I considered giving each stage its index, assigned by NewbieBattlesConfig. That would depend on the containing section being validated before its entries, and the order is decided by whatever walks the config tree, which still has to be checked. It would also add state to a serialized class only for the sake of a message. Quoting values the entry already holds has neither problem.

The stage text is built before any of the checks, so it has to tolerate an incomplete entry. Scenes can be null at that point, and string.Join throws on a null array, which would replace a useful validation error with an ArgumentNullException. Falling back to an empty array gives Scenes="" instead, which is also a fair picture of what is missing. A null Name in a scene entry is harmless because interpolation turns it into empty text.

Take a stage with Count 3, Scenes holding A and B, and only two mice. Under the present lines it throws "老鼠的数量必须 > 3". Under the new ones the exception reads: 老鼠的数量必须 >= 3，当前为 2（属性 Mice，位于 <Battle Count="3" Scenes="A B">）. With three mice both versions pass that guard, because the comparison itself is untouched.

For the root, take a settings file without the ladder section. The label passed today is "排位算"; it becomes "排位赛（子元素 LadderTournament）". A scene called Attic with level zero passes "解锁等级" today and then passes "解锁等级（属性 UnlockLevel，位于 <Scene Name="Attic">）". In both cases the same check fails at the same point in the sequence, and only the label differs.

The stage's own settings, Count through Scenes, have no description at all. Once a message leads someone to Mice or CatAIs, the declaration should explain it, so I add Chinese summaries that open with the same words as the labels. The ProtoField and FbField numbers and the XML attributes beside them stay exactly as they are. The generated-style serializers read and write these members directly, so the stored forms are unaffected.

A test should pin the pieces a reader depends on: that a missing LadderTournament mentions both "排位赛" and the member name, that two mice fail with ">= 3" and the actual number while three pass, that a null Scenes still ends in a validation error, and that a zero UnlockLevel names its scene. It is better to assert on those fragments than on the whole sentence, since the helpers may contribute wording of their own. Anything that compares the complete old texts would notice this change, which is the one compatibility point I would look for before finishing.

@@ -243,31 +243,32 @@
         /// An explicit interface implementation, so it can only be called through an IConfg
         /// reference. It rejects zero limits, null sections and empty arrays. The first failing
         /// check determines which error is reported. TimeZoneOffset, the root-version settings and
-        /// the cache settings are not checked.
+        /// the cache settings are not checked. Each label names the XML attribute or child element
+        /// it refers to, so that the setting can be found in the config file.
         /// </summary>
         void IConfg.Validate()
         {
-            MaxPlayerNameLength.ValidateNotZero("玩家名称最大长度");
-            Currencies.ValidateNotNull("货币");
-            Rankings.ValidateNotNull("排名");
-            LevelUpExps.ValidateNotNull("玩家等级");
-            Chat.ValidateNotNull("聊天");
-            ObjectStorage.ValidateNotNull("对象存储");
-            MaxSignatureLength.ValidateNotZero("玩家签名最大长度");
-            MaxQueryUserCount.ValidateNotZero("最大查询的用户数量");
-            Lobby.ValidateNotNull("大厅");
-            LadderTournament.ValidateNotNull("排位算");
-            SignIn.ValidateNotNull("签到奖励");
-            Missions.ValidateNotNull("每日任务");
-            MaxFollowingCount.ValidateNotZero("最大关注数量");
-            RecentTeamFriendCount.ValidateNotZero("最近战斗过的好友数量");
-            SystemIconIds.ValidateNotEmpty("系统头像");
-            SceneUnlock.ValidateNotEmpty("场景解锁");
-            RecentWinRateCount.ValidateNotZero("最近几盘的胜率");
-            NewbieBattles.ValidateNotNull("单机体验配置");
-            Gm.ValidateNotNull("GM");
-            ZoneId.ValidateNotZero("大区");
-            Runes.ValidateNotNull("符文");
+            MaxPlayerNameLength.ValidateNotZero(AttributeLabel("玩家名称最大长度", nameof(MaxPlayerNameLength)));
+            Currencies.ValidateNotNull(ElementLabel("货币", nameof(Currencies)));
+            Rankings.ValidateNotNull(ElementLabel("排名", nameof(Rankings)));
+            LevelUpExps.ValidateNotNull(ElementLabel("玩家等级", nameof(LevelUpExps)));
+            Chat.ValidateNotNull(ElementLabel("聊天", nameof(Chat)));
+            ObjectStorage.ValidateNotNull(ElementLabel("对象存储", nameof(ObjectStorage)));
+            MaxSignatureLength.ValidateNotZero(AttributeLabel("玩家签名最大长度", nameof(MaxSignatureLength)));
+            MaxQueryUserCount.ValidateNotZero(AttributeLabel("最大查询的用户数量", nameof(MaxQueryUserCount)));
+            Lobby.ValidateNotNull(ElementLabel("大厅", nameof(Lobby)));
+            LadderTournament.ValidateNotNull(ElementLabel("排位赛", nameof(LadderTournament)));
+            SignIn.ValidateNotNull(ElementLabel("签到奖励", nameof(SignIn)));
+            Missions.ValidateNotNull(ElementLabel("每日任务", nameof(Missions)));
+            MaxFollowingCount.ValidateNotZero(AttributeLabel("最大关注数量", nameof(MaxFollowingCount)));
+            RecentTeamFriendCount.ValidateNotZero(AttributeLabel("最近战斗过的好友数量", nameof(RecentTeamFriendCount)));
+            SystemIconIds.ValidateNotEmpty(AttributeLabel("系统头像", nameof(SystemIconIds)));
+            SceneUnlock.ValidateNotEmpty(ElementLabel("场景解锁", nameof(SceneUnlock)));
+            RecentWinRateCount.ValidateNotZero(AttributeLabel("最近几盘的胜率", nameof(RecentWinRateCount)));
+            NewbieBattles.ValidateNotNull(ElementLabel("单机体验配置", nameof(NewbieBattles)));
+            Gm.ValidateNotNull(ElementLabel("GM", nameof(Gm)));
+            ZoneId.ValidateNotZero(AttributeLabel("大区", nameof(ZoneId)));
+            Runes.ValidateNotNull(ElementLabel("符文", nameof(Runes)));
         }
 
         /// <summary>
@@ -281,6 +282,33 @@
         }
 
         /// <summary>
+        /// Label for a setting stored as an XML attribute, for example
+        /// "大区（属性 ZoneId）".
+        /// </summary>
+        private static string AttributeLabel(string description, string attribute)
+        {
+            return $"{description}（属性 {attribute}）";
+        }
+
+        /// <summary>
+        /// Label for a setting stored as a child element, for example
+        /// "大厅（子元素 Lobby）". Pass the XML name where it differs from the member name.
+        /// </summary>
+        private static string ElementLabel(string description, string element)
+        {
+            return $"{description}（子元素 {element}）";
+        }
+
+        /// <summary>
+        /// Label for an attribute of a repeated element. The entry text quotes values of the
+        /// failing element, because its attribute names are the same for every entry.
+        /// </summary>
+        private static string EntryLabel(string description, string attribute, string entry)
+        {
+            return $"{description}（属性 {attribute}，位于 {entry}）";
+        }
+
+        /// <summary>
         /// Maps one scene name to the player level required to unlock it.
         /// </summary>
         [ProtoMessage, FbMessage]
@@ -303,8 +331,10 @@
             /// </summary>
             void IConfg.Validate()
             {
-                Name.ValidateNotEmpty("场景名称");
-                UnlockLevel.ValidateNotZero("解锁等级");
+                // Each label quotes the other attribute, since the failing one cannot tell the
+                // entries apart.
+                Name.ValidateNotEmpty(EntryLabel("场景名称", nameof(Name), $"<Scene UnlockLevel=\"{UnlockLevel}\">"));
+                UnlockLevel.ValidateNotZero(EntryLabel("解锁等级", nameof(UnlockLevel), $"<Scene Name=\"{Name}\">"));
             }
         }
 
@@ -314,6 +344,10 @@
         [ProtoMessage, FbMessage]
         public class NewbieBattlesConfig : IConfg
         {
+            /// <summary>
+            /// 单机比赛配置：按顺序排列的各个阶段，不能为空。
+            /// 在XML中每个阶段是一个 Battle 元素，而不是 Battles
+            /// </summary>
             [ProtoField(1),FbField(1), XmlElement("Battle")]            
             public NewbieBattle[] Battles;
 
@@ -323,7 +357,7 @@
             /// </summary>
             public void Validate()
             {
-                Battles.ValidateNotEmpty("单机比赛配置");
+                Battles.ValidateNotEmpty(ElementLabel("单机比赛配置", "Battle"));
                 TotalCount = (uint)(Battles.Sum(b => b.Count));
             }
 
@@ -356,21 +390,39 @@
         [ProtoMessage, FbMessage]
         public class NewbieBattle : IConfg
         {
+            /// <summary>
+            /// 比赛次数：该阶段包含的连续比赛场数，不能为0
+            /// </summary>
             [ProtoField(1),FbField(1), XmlAttribute]            
             public uint Count;
 
+            /// <summary>
+            /// 比赛的老鼠：AI玩家可选的老鼠角色，至少3个
+            /// </summary>
             [ProtoField(2),FbField(2), XmlAttribute]            
             public string[] Mice;
 
+            /// <summary>
+            /// 比赛的猫：AI玩家可选的猫角色，不能为空
+            /// </summary>
             [ProtoField(3),FbField(3), XmlAttribute]            
             public string[] Cats;
 
+            /// <summary>
+            /// 老鼠的AI：老鼠角色可用的AI名称，不能为空
+            /// </summary>
             [ProtoField(4),FbField(4), XmlAttribute]            
             public string[] MouseAIs;
 
+            /// <summary>
+            /// 猫的AI：猫角色可用的AI名称，不能为空
+            /// </summary>
             [ProtoField(5),FbField(5), XmlAttribute]            
             public string[] CatAIs;
 
+            /// <summary>
+            /// 可选的场景：每场比赛从中随机选择一个，不能为空
+            /// </summary>
             [ProtoField(6),FbField(6), XmlAttribute]            
             public string[] Scenes;
 
@@ -387,15 +439,20 @@
 
             public void Validate()
             {
-                Count.ValidateNotZero("比赛次数");
-                Mice.ValidateNotEmpty("比赛的老鼠");
+                // A stage has no name of its own, so the labels quote its count and scenes to show
+                // which entry failed. Scenes has not been checked yet and may be null here.
+                var scenes = string.Join(" ", Scenes ?? new string[0]);
+                var entry = $"<Battle Count=\"{Count}\" Scenes=\"{scenes}\">";
+
+                Count.ValidateNotZero(EntryLabel("比赛次数", nameof(Count), entry));
+                Mice.ValidateNotEmpty(EntryLabel("比赛的老鼠", nameof(Mice), entry));
                 // Fewer than three mouse characters fails validation, even though ValidateNotEmpty
                 // above would accept one or two.
-                if (Mice.Length < 3) throw new ValidationException("老鼠的数量必须 > 3");
-                Cats.ValidateNotEmpty("比赛的猫");
-                MouseAIs.ValidateNotEmpty("老鼠的AI");
-                CatAIs.ValidateNotEmpty("猫的AI");
-                Scenes.ValidateNotEmpty("可选的场景");
+                if (Mice.Length < 3) throw new ValidationException(EntryLabel($"老鼠的数量必须 >= 3，当前为 {Mice.Length}", nameof(Mice), entry));
+                Cats.ValidateNotEmpty(EntryLabel("比赛的猫", nameof(Cats), entry));
+                MouseAIs.ValidateNotEmpty(EntryLabel("老鼠的AI", nameof(MouseAIs), entry));
+                CatAIs.ValidateNotEmpty(EntryLabel("猫的AI", nameof(CatAIs), entry));
+                Scenes.ValidateNotEmpty(EntryLabel("可选的场景", nameof(Scenes), entry));
 
                 // Building the selector here means CreateBattleSceneSettings depends on Validate
                 // having been called first.
